To zero the slope sensor, the user has to read the live sensor value in the calibration dialog and type it into the Zero field by hand. This is slow and error-prone while the reading keeps changing. The dialog should offer a one-click way to take the current reading as the zero point. If no reading has arrived yet, it should warn the user instead of taking a meaningless value. Nothing is saved until the user confirms with the existing calibration action.

The view model shows the live slope reading as SensorValue. The ControlPanelDataReceivedEvent subscription overwrites it with the Slope member of each SensorData. Zero and Offset start from the common settings, the user edits them, and SlopeCalibration copies them into CommonSettings, saves and publishes. Between the live value and the editable Zero there is no link except the user's eyes. With the device held level, the user has to copy a number that changes with every reading into a text box, and a typo or a stale digit goes straight into the saved calibration.

I want a second command beside SlopeCalibrationCmd that assigns the current reading to Zero. I assign through the Zero property rather than the backing field, because the constructor comment stresses that the fields skip change notification. The bound text box has to refresh so the user sees the captured value and can still correct it before saving. The command deliberately does not save. Saving inside it would bypass the existing save and publish path and its error message, and would also write Offset as a side effect. Keeping capture and commit separate means SlopeCalibration stays the only place that writes to CommonSettings.

The awkward case is a click before any reading has arrived. _sensorValue is then just the default 0.0, and taking it would silently replace a real zero from the settings with 0. I track whether a reading has been seen with a bool that the subscription sets right after updating SensorValue. When it is false, the new method shows a warning in the same MessageBox style and language as the existing error, and leaves Zero alone. The subscription runs on the publishing thread and the command runs on the UI thread, so I mark the flag volatile. Setting the value before the flag means a true flag always comes with a real reading behind it.

For example, suppose the settings hold SlopeZero 1.5 and the panel has just reported a slope of 2.37. Today Zero stays 1.5 until the user types 2.37. With the new command, one click sets Zero to 2.37 and notifies the view, and CommonSettings.SlopeZero stays 1.5 until SlopeCalibration runs. If the dialog opens and the command runs before any ControlPanelDataReceivedEvent, the user gets the warning and Zero remains 1.5 rather than becoming 0.0.

The doc comment on SlopeCalibration says the backing fields hold what the user entered. I extend it to cover a captured value so it stays true. The view still has to bind a button to the new command, which probably lives in the dialog's XAML. A test should cover three things. First, publish a SensorData, run the command and check that Zero equals its Slope and that PropertyChanged fired for Zero. Second, run the command with no event published and check that Zero is unchanged. Third, after a capture and no SlopeCalibration, the settings object still holds the old zero.

@@ -31,6 +31,12 @@
         private readonly ISettingService _settingService;
 
         public ICommand SlopeCalibrationCmd { get; set; }
+        // Takes the latest sensor reading as the new Zero without saving it.
+        public ICommand CaptureZeroCmd { get; set; }
+
+        // Set once the first ControlPanelDataReceivedEvent has arrived; until then SensorValue is
+        // only its default and must not be taken as a zero point.
+        private volatile bool _hasSensorReading;
 
         private INotification _notification;
         public INotification Notification
@@ -118,10 +124,16 @@
             _zero = _commonSettings.SlopeZero;
             _offset = _commonSettings.SlopeOffset;
             SlopeCalibrationCmd = new DelegateCommand(SlopeCalibration);
+            CaptureZeroCmd = new DelegateCommand(CaptureZero);
             // Prism's default subscription runs the handler on the thread that publishes the
             // event. Only the Slope member of each SensorData reading is kept, and each new
-            // reading replaces the previous one.
-            _eventAggregator.GetEvent<Desktop.ModelRepository.Events.ControlPanelDataReceivedEvent>().Subscribe((SensorData s) => { SensorValue = s.Slope; });
+            // reading replaces the previous one. The flag is set after the value so a true flag
+            // always has a real reading behind it.
+            _eventAggregator.GetEvent<Desktop.ModelRepository.Events.ControlPanelDataReceivedEvent>().Subscribe((SensorData s) =>
+            {
+                SensorValue = s.Slope;
+                _hasSensorReading = true;
+            });
 
 
             // Slope only displays the latest published value; SlopeCalibration does not read it.
@@ -132,8 +144,22 @@
         }
 
         /// <summary>
-        /// Uses the backing fields, which hold whatever the user last entered through Zero and
-        /// Offset.
+        /// Copies the latest sensor reading into Zero so the user does not have to type it. The
+        /// value is only saved when SlopeCalibration runs.
+        /// </summary>
+        public void CaptureZero()
+        {
+            if (!_hasSensorReading)
+            {
+                MessageBox.Show("Eğim sensöründen henüz veri alınmadı.", "Uyarı", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            Zero = _sensorValue;
+        }
+
+        /// <summary>
+        /// Uses the backing fields, which hold whatever the user last entered or captured through
+        /// Zero and Offset.
         /// </summary>
         public void SlopeCalibration()
         {
